The master-mission tab shows chapter progress only as a slider, so players cannot tell how many stages they have won or how many remain. Let the tab optionally show won and total counts as text, such as 4/10. Tabs without such text must work as before.

At present a progress refresh has one visible result: Progress.value receives (1 / maxStageNum) * winedStageNum. Both counts are already in hand at that point, but only their ratio reaches the screen. Winning 4 stages out of 10 sets the slider to 0.4, and so does winning 2 out of 5, so the tab looks the same although six stages remain in one case and three in the other. The need is to show the two numbers, not to compute anything new.

I add a public UI Text field beside Progress, since the tab's other UI references are public fields wired up in the same way, and I fill it from the same two locals the slider uses. That keeps the bar and the text in step, because one refresh drives both. Raising a separate event for the text would let them drift apart, and asking StageManager for the counts a second time would gain nothing. Existing prefabs have nothing assigned to the new field, so it has to be optional: a small helper returns early when it is unset, and the slider assignment stays exactly as it is.

The case that needs a decision is a chapter with no stages. The slider is skipped when maxStageNum is 0 and keeps its last value. Keeping the last text would be worse, since 4/10 would then state precise figures belonging to another chapter, so I clear the text instead. For that reason the helper call sits after the if block and not inside it. The locals are used as floats in the division, but whole counts print without a decimal part, so 4 and 10 give 4/10.

With a label assigned, a test should pin down that 4 of 10 gives a slider value of 0.4 and the text 4/10, that 2 of 5 gives the same slider value but 2/5, and that a following refresh with 0 stages leaves the slider at 0.4 and empties the text. With no label assigned, the same refreshes should move the slider as they do today and throw nothing. Until the first refresh arrives, the label shows whatever the prefab holds, so whoever wires it up should probably leave it blank there.

@@ -16,6 +16,10 @@
     public Color IconBlack;
     public UnityEngine.UI.Image Icon;
     public UnityEngine.UI.Slider Progress;
+    /// <summary>
+    /// Optional. Shows won and total stages of the current chapter, for example 4/10.
+    /// </summary>
+    public UnityEngine.UI.Text ProgressCount;
    
 
     /// <summary>
@@ -75,6 +79,20 @@
         {
             Progress.value = (1 / maxStageNum) * winedStageNum;
         }
+        RefreshProgressCount(winedStageNum, maxStageNum);
         return null;
     }
+
+    /// <summary>
+    /// Unlike the slider, the text is cleared when the chapter has no stages, so that it never
+    /// shows the counts of another chapter.
+    /// </summary>
+    void RefreshProgressCount(float winedStageNum, float maxStageNum)
+    {
+        if (ProgressCount == null)
+        {
+            return;
+        }
+        ProgressCount.text = maxStageNum != 0 ? winedStageNum + "/" + maxStageNum : string.Empty;
+    }
 }
